The dialog-driven steps of cutscene 17 trip over each other when the dialog moves on before the previous step has played out. Each step runs on its own timer, so a late camera cut or prop handover from an earlier step can land on top of a later one, and the scene can even end on the wrong shot. Starting a step should first bring whatever is left of the previous one to its end state at once, in order, with the characters' animations caught up to match. A cutscene left to play at its normal pace must look and time exactly as it does now.

The public C17 methods that do something each start a named coroutine and return. Nothing connects those coroutines. `C17NextPos01Delay` is the longest: its waits are 6, 1.5, 3.5, 4, 2 and 1 seconds, so it takes 18 seconds to reach its last clip. `C17End` starts `C17EndDelay` without checking whether an earlier timeline is still running. The game drives these steps while its dialog is active, and I assume the player can probably move through that dialog faster than 18 seconds.

The damage comes from beats that depend on order. The camera is set by absolute value, `SetInteger("pos", 4)` in one timeline and 6 and 7 in another, so the last writer wins regardless of which step it belongs to. `characterPos` is moved by a relative "nextPos" trigger, so a trigger fired by a later step consumes the position meant for an earlier one.

Take `C17NextPos01` at second 0 and `C17End` at second 5, ignoring the smaller steps between them. Under the present lines, "pos" 6 comes at about 5.1 and "pos" 7 at about 10.6. The old timeline is still counting, and after 6 + 1.5 + 3.5 = 11 seconds it sets "pos" 4. The closing shot is replaced by an earlier one, and nothing later in the end timeline puts it back.

The most obvious remedy is the call `OnDisable` already makes: `StopAllCoroutines` before starting the next step. That ends the stray writes but also discards beats the scene needs. In `C17StartDelay` the trophy goes to jerome through `GiveObject` after the 6 second wait, and stopping before that point would leave it where it was. The relative "nextPos" steps would be lost too, leaving every later position one or two behind.

Queueing is the other candidate: the new step waits until the old one is done. It keeps the order but lets the picture fall further behind the dialog with every quick press. I prefer to complete the old step immediately. All of its effects happen, in the order they were written, and the new step starts from the state it was designed to follow.

C# iterators make that cheap. If I start each timeline from its `IEnumerator` and keep the reference, I can call `MoveNext` on it until it returns false, and the remaining body runs synchronously. The timelines stay readable as timelines, with no second list of end states to keep in step with them. I finish the iterator before calling `StopCoroutine`, so I never rely on being able to resume an iterator that Unity has already let go of.

Running the bodies without their waits isn't enough, because the Animators need the time as well. `C17NextPos01Delay` fires "nextClip" on heidi at second 15 and again at 17. Two `SetTrigger` calls on one Animator with no update between them collapse into one. She also gets a `moveSpeed` of 6.5 between those points, alongside a `characterPos` step that probably carries her across the floor, so skipping the time would leave her mid-run.

So the waits go through a small `Wait` method. In normal play it notes when the wait will end and returns the same `WaitForSeconds` as before. While a timeline is being fast-forwarded, it steps the Animators by that many seconds instead. The part already under way needs slightly different treatment: only the time still left counts, which is the noted end minus `Time.time`. Both use scaled time, so a paused or slowed game stays consistent.

The same example then goes differently. At second 5, one second of the first wait is left, so the Animators advance by 1, 1.5, 3.5, 4, 2 and 1 seconds, 13 in all, with the beats landing between those steps. "pos" 4 is set within that call, then "pos" 6 about 0.1 seconds later and "pos" 7 at about 10.6. Nothing from the old timeline is left to overwrite it. The camera may sit on "pos" 4 for a few frames first, which I accept because the end timeline has always begun with that short wait.

The normal pace has to be untouched. If `C17NextPos02` arrives 20 seconds after `C17NextPos01`, the last noted wait ended at 18, the remaining time is negative, no Animator is stepped, and `MoveNext` on a completed iterator simply returns false. I therefore don't need a separate flag for whether a timeline has finished. Every wait keeps its present length, including the 6 and 1.5 that stand next to each other.

I step in slices of at most half a second rather than one large jump. A single 6 second update may not walk an Animator through several states in a row, whereas slices give each transition a chance to start and finish. The cost is bounded: 13 seconds is 26 passes over nine Animators, once, on a quick press. The list holds the six characters plus `cameraPos`, `characterPos` and `crowdRunIn`, because those are the ones the cutscene triggers or cuts.

Some consequences need watching. Animation events inside skipped clips may fire in a burst, which has to be checked in the editor. The end-of-frame waits have no length, so they are passed over during a fast-forward, and focus changes then happen in the same frame as the cut. A step that used to overlap harmlessly will now also pull its predecessor forward: calling `C17NextPos01` 7 seconds after `C17Start` hands jerome the trophy then, not at second 12.

`OnDisable` must not finish anything. The scene is being left, and running props and expressions during teardown would be wrong, so it forgets the current timeline after stopping the coroutines. Otherwise a later call could fast-forward one that was abandoned. `C17NextPos04`, `C17NextPos05` and `C17NextPos06` stay empty and don't force a catch-up; they have no beats of their own that could get out of order, and the next step that does will settle things.

A play-mode test should pin down three things. `C17End` called 5 seconds into `C17NextPos01` must leave "pos" at 7 well past second 11. `C17NextPos01` called during the 6 second wait of the start timeline must leave the trophy with jerome immediately. Steps spaced further apart than their own length must set "pos" at the same times as today.

@@ -2,8 +2,10 @@
  * Runs cutscene 17 in the public gym. Start points the shared crossfade camera at cameraPos,
  * fetches six characters from the dialog manager by index 0 to 5 and sets their Animator
  * parameters and faces. It also hides the gym crowd, hides miguel's body and head, and parks a
- * hidden trophy on him. Each non-empty public C17... method starts a named coroutine, which waits,
- * advances the cameraPos and characterPos Animators and swaps props. OnDisable stops every
+ * hidden trophy on him. Each non-empty public C17... method plays a timeline coroutine, which
+ * waits, advances the cameraPos and characterPos Animators and swaps props. Only one timeline runs
+ * at a time: starting the next one first fast-forwards whatever is left of the last one, so the
+ * beats keep their order when the dialog is quicker than the timeline. OnDisable stops every
  * coroutine and the camera pan and shows the crowd again.
  */
 using UnityEngine;
@@ -25,6 +27,29 @@
 	/// </summary>
 	GameObject bjorn, jerome, heidi, miguel, referee, poul;
 	Level_GymPublic gymPublic;
+
+	/// <summary>
+	/// Longest slice, in seconds, by which StepAnimators moves the Animators at once. Short slices
+	/// give every transition on the way a chance to start and to finish.
+	/// </summary>
+	const float maxAnimatorStep = 0.5f;
+	/// <summary>
+	/// The timeline that was started last, kept so that FinishTimeline can run what is left of it.
+	/// It may already have played to its end.
+	/// </summary>
+	IEnumerator currentTimeline;
+	/// <summary>
+	/// The Time.time at which the latest Wait of the current timeline is over.
+	/// </summary>
+	float waitEnd;
+	/// <summary>
+	/// True while FinishTimeline runs the rest of a timeline without waiting.
+	/// </summary>
+	bool fastForwarding;
+	/// <summary>
+	/// Every Animator that the timelines trigger or cut. Filled in Start.
+	/// </summary>
+	List<Animator> timelineAnimators = new List<Animator>();
 
 	public SoundScript s_Whistle, s_Applause, s_CrowdAmbience;
 
@@ -52,6 +77,18 @@
 		miguel = GameManager.gameManager.dialogManager.GetCharacterByIndex(3);
 		referee = GameManager.gameManager.dialogManager.GetCharacterByIndex(4);
 		poul = GameManager.gameManager.dialogManager.GetCharacterByIndex(5);
+
+		// These are moved ahead together when a timeline has to be fast-forwarded.
+		timelineAnimators.Add(bjorn.GetComponent<Animator>());
+		timelineAnimators.Add(jerome.GetComponent<Animator>());
+		timelineAnimators.Add(heidi.GetComponent<Animator>());
+		timelineAnimators.Add(miguel.GetComponent<Animator>());
+		timelineAnimators.Add(referee.GetComponent<Animator>());
+		timelineAnimators.Add(poul.GetComponent<Animator>());
+		timelineAnimators.Add(cameraPos.GetComponent<Animator>());
+		timelineAnimators.Add(characterPos.GetComponent<Animator>());
+		timelineAnimators.Add(crowdRunIn.GetComponent<Animator>());
+
 		// The shared "cutscene" value 17 and the per-character "character" values 1 to 6 pick this
 		// cutscene's clips in each Animator.
 		bjorn.GetComponent<Animator>().SetInteger("cutscene", 17);
@@ -103,6 +140,8 @@
 
 	void OnDisable() {
 		StopAllCoroutines();
+		// The scene is being left, so the rest of the timeline is dropped and not fast-forwarded.
+		currentTimeline = null;
 		StoryFunctions.StopCamPan();
 		// The null check covers a disable that happens before Start has assigned gymPublic.
 		if (gymPublic) {
@@ -110,8 +149,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a timeline after bringing the previous one to its end. The body of the timeline passed
+	/// in does not run before StartCoroutine, so the previous beats always come first.
+	/// </summary>
+	void PlayTimeline(IEnumerator timeline) {
+		FinishTimeline();
+		currentTimeline = timeline;
+		StartCoroutine(timeline);
+	}
+
+	/// <summary>
+	/// Runs everything that is left of the current timeline at once and in order. The Animators are
+	/// moved ahead by the time that is skipped, so clips and positions end up where they would have
+	/// been. End-of-frame waits have no length and are simply passed over. Does nothing visible when
+	/// the timeline has already played to its end.
+	/// </summary>
+	void FinishTimeline() {
+		if (currentTimeline == null) {
+			return;
+		}
+
+		IEnumerator timeline = currentTimeline;
+		currentTimeline = null;
+
+		fastForwarding = true;
+		// The wait under way has partly passed already, so only the remainder is stepped here. The
+		// waits after it are stepped in full by Wait.
+		StepAnimators(waitEnd - Time.time);
+		while (timeline.MoveNext()) {
+		}
+		fastForwarding = false;
+
+		// Stopped only after it has run out, so the timeline is never resumed after a stop.
+		StopCoroutine(timeline);
+	}
+
+	/// <summary>
+	/// The timelines wait through this method, so that FinishTimeline knows how much time it skips.
+	/// While fast-forwarding, the Animators are stepped here and the returned wait is not used.
+	/// </summary>
+	WaitForSeconds Wait(float seconds) {
+		if (fastForwarding) {
+			StepAnimators(seconds);
+		} else {
+			waitEnd = Time.time + seconds;
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Moves all timeline Animators ahead by the given time. This also uses up triggers that were
+	/// just set; a second SetTrigger before an update would otherwise be lost.
+	/// </summary>
+	void StepAnimators(float seconds) {
+		while (seconds > 0f) {
+			float step = Mathf.Min(seconds, maxAnimatorStep);
+			for (int i = 0; i < timelineAnimators.Count; i++) {
+				timelineAnimators[i].Update(step);
+			}
+			seconds -= step;
+		}
+	}
+
 	public void C17Start() {
-		StartCoroutine("C17StartDelay");
+		PlayTimeline(C17StartDelay());
 
 	}
 
@@ -123,7 +225,7 @@
 	IEnumerator C17StartDelay() {
 		s_Whistle.PlaySound();
 		s_Applause.PlaySound();
-		yield return new WaitForSeconds(2f);
+		yield return Wait(2f);
 	
 		for (int i = 0; i < crowd.Count; i++) {
 			crowd[i].GetComponent<PlayerVisuals>().ForceExpression(BaseAnimator.FacialExpressions.Happy, false);
@@ -142,7 +244,7 @@
 		StoryFunctions.SetDepthOfFieldTarget(bjorn.transform);
 		crossfadeCam.GetComponent<Camera>().fieldOfView = 26;
 		StoryFunctions.SetDepthOfFieldBlur(2);
-		yield return new WaitForSeconds(4);
+		yield return Wait(4);
 		cameraPos.GetComponent<Animator>().SetInteger("pos", 3);
 		cameraPos.GetComponent<Animator>().Update(0.01f);
 		yield return new WaitForEndOfFrame();
@@ -167,15 +269,15 @@
 		
 		StoryFunctions.SetDepthOfFieldBlur(6);
 
-		yield return new WaitForSeconds(6);
+		yield return Wait(6);
 		// After 6 s, trophyInHand passes from miguel to jerome through GiveObject.
 		DialogCharacters.dialogCharacters.GiveObject(jerome, trophyInHand, false, false);
-		yield return new WaitForSeconds(1);
+		yield return Wait(1);
 		StoryFunctions.SetExpression(bjorn.GetComponent<BaseAnimator>(), BaseAnimator.FacialExpressions.Jolly, 1.5f);
 	}
 
 	public void C17NextPos01() {
-		StartCoroutine("C17NextPos01Delay");
+		PlayTimeline(C17NextPos01Delay());
 	}
 
 	/// <summary>
@@ -183,10 +285,10 @@
 	/// run at 15 s and bjorn's last clip at 18 s.
 	/// </summary>
 	IEnumerator C17NextPos01Delay() {
-		yield return new WaitForSeconds(6);
-		yield return new WaitForSeconds(1.5f);
+		yield return Wait(6);
+		yield return Wait(1.5f);
 		StoryFunctions.SetExpression(bjorn.GetComponent<BaseAnimator>(), BaseAnimator.FacialExpressions.Sigh, 1.5f);			
-		yield return new WaitForSeconds(3.5f);
+		yield return Wait(3.5f);
 		characterPos.GetComponent<Animator>().SetTrigger("nextPos");
 		characterPos.GetComponent<Animator>().Update(0.01f);
 		cameraPos.GetComponent<Animator>().SetInteger("pos", 4);
@@ -194,7 +296,7 @@
 		yield return new WaitForEndOfFrame();
 		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
 		bjorn.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Hurt, 0f, true);
-		yield return new WaitForSeconds(4);
+		yield return Wait(4);
 		characterPos.GetComponent<Animator>().SetTrigger("nextPos");
 		characterPos.GetComponent<Animator>().Update(0.01f);
 		
@@ -202,33 +304,37 @@
 		// Sets moveSpeed directly to 6.5; nothing here recomputes it from movement as MoveFeet
 		// does.
 		heidi.GetComponent<Animator>().SetFloat("moveSpeed", 6.5f);
-		yield return new WaitForSeconds(2);
+		yield return Wait(2);
 		heidi.GetComponent<Animator>().SetTrigger("nextClip");
-		yield return new WaitForSeconds(1);
+		yield return Wait(1);
 		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
 	}
 
 	public void C17NextPos02() {
-		StartCoroutine("C17NextPos02Delay");
+		PlayTimeline(C17NextPos02Delay());
 	}
 
 	IEnumerator C17NextPos02Delay() {
-		yield return new WaitForSeconds(1);
+		yield return Wait(1);
 		characterPos.GetComponent<Animator>().SetTrigger("nextPos");
 		characterPos.GetComponent<Animator>().Update(0.01f);
 		
 	}
 
 	public void C17NextPos03() {
-		StartCoroutine("C17NextPos03Delay");
+		PlayTimeline(C17NextPos03Delay());
 	}
 
 	IEnumerator C17NextPos03Delay() {
-		yield return new WaitForSeconds(3);
+		yield return Wait(3);
 		// After 3 s, heidi's accessory slot 0 is passed to her through GiveObject.
 		DialogCharacters.dialogCharacters.GiveObject(heidi, heidi.GetComponent<PlayerVisuals>().currentAccessory[0].gameObject, false, true);
 	}
 
+	/// <summary>
+	/// C17NextPos04 to C17NextPos06 have no beats of their own, so they let a running timeline play
+	/// on. The next step that has a timeline finishes it.
+	/// </summary>
 	public void C17NextPos04() {
 	}
 	
@@ -239,17 +345,17 @@
 	}
 
 	public void C17NextPos07() {
-		StartCoroutine("C17NextPos07Delay");
+		PlayTimeline(C17NextPos07Delay());
 	}
 
 	IEnumerator C17NextPos07Delay() {
-		yield return new WaitForSeconds(0.5f);
+		yield return Wait(0.5f);
 		characterPos.GetComponent<Animator>().SetTrigger("nextPos");
 		characterPos.GetComponent<Animator>().Update(0.01f);
 	}
 
 	public void C17End() {
-		StartCoroutine("C17EndDelay");
+		PlayTimeline(C17EndDelay());
 	}
 
 	/// <summary>
@@ -258,7 +364,7 @@
 	/// </summary>
 	IEnumerator C17EndDelay() {
 		crowdRunIn.GetComponent<Animator>().SetTrigger("nextPos");
-		yield return new WaitForSeconds(0.1f);
+		yield return Wait(0.1f);
 		characterPos.GetComponent<Animator>().SetTrigger("nextPos");
 		characterPos.GetComponent<Animator>().Update(0.01f);
 		cameraPos.GetComponent<Animator>().SetInteger("pos", 6);
@@ -277,10 +383,10 @@
 		trophyInHand.transform.localEulerAngles = new Vector3(330.0745f, 243.8298f, 245.2977f);
 		
 
-		yield return new WaitForSeconds(1);
-		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
-		
-		yield return new WaitForSeconds(4.5f);
+		yield return Wait(1);
+		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
+		
+		yield return Wait(4.5f);
 		cameraPos.GetComponent<Animator>().SetInteger("pos", 7);
 		cameraPos.GetComponent<Animator>().Update(0.01f);
 		trophyInHand.transform.localPosition = new Vector3(0.03001212f, -0.2141222f, 0.0637141f);
